The per-slice part of the doughnut chart's visual-data export is harder to follow than it should be: each slice gets a throwaway entry that is later overwritten, and the slice lookup and conditions are repetitive. Simplify it while keeping the exported data the same.

For every slice item with a non-null Slice, ExportViewShapes appends an empty SliceVisualData to the arc's Slices, builds a second SliceVisualData in a local, fills that one, and then writes it over the empty one at index Count - 1. The first object never carries any data. It exists only so that there is a slot to overwrite, and a comment is needed to explain the index arithmetic. The same long path through AnalyzeRings, ArcItems and SliceItems is also written twice, once for the null test and once to fetch the slice.

I read the slice into its local first and test that local, then add the filled object to Slices at the point where the overwrite happens today. Keeping that position matters more than it looks: the label is assigned to visualData after it goes into the list, so moving the add would alter the sequence for no benefit. I could keep the placeholder and fill it through the indexer, but that would repeat the long path on every property. In the same block, comparing Visibility with Visible already yields a bool, so the conditional after it adds nothing, and the two nested NaN tests on the label bounds are really one condition.

Take an arc with three slice items where the second has a null Slice. Today the first ends up at index 0, the second is skipped, and the third is appended empty at index 1 and overwritten there. With a single add the filled objects land at 0 and 1 as well. A label with Left 12 and Top NaN gets no LabelPosition either way, and a Hidden slice still exports false.

Two small differences remain. If reading a slice throws before the add, the list no longer holds a blank trailing entry; the exception itself still propagates. AnalyzeRings is also called once rather than twice for each non-null slice, which is harmless provided it is a plain read, as it probably is, though that should be checked. A test should pin the slice count and order with a null Slice in the middle, and the label position with NaN in Left only, in Top only, and in neither.

@@ -192,13 +192,11 @@
 						for (int l = 0; l < Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems.Count; l++)
 						{							
 							//export slice visual data
-							if (Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems[l].Slice != null)
+							Slice slice = Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems[l].Slice;
+							if (slice != null)
 							{
-								doughnutChart.Series[i].Rings[j].Arcs[k].Slices.Add(new Infragistics.Controls.Charts.VisualData.SliceVisualData());
 								Infragistics.Controls.Charts.VisualData.SliceVisualData visualData = new Infragistics.Controls.Charts.VisualData.SliceVisualData();
-							
-								Slice slice = Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems[l].Slice;
-								visualData.Visibility = slice.Visibility == System.Windows.Visibility.Visible ? true : false;
+								visualData.Visibility = slice.Visibility == System.Windows.Visibility.Visible;
 								visualData.EndAngle = slice.EndAngle;
 								visualData.StartAngle = slice.StartAngle;
 								visualData.Radius = slice.Radius;
@@ -209,9 +207,7 @@
 								visualData.IsSelected = slice.IsSelected;								
 								visualData.Outline = Infragistics.AppearanceHelper.FromBrushExtended(slice.BorderBrush);
                                 visualData.BackgroundPath = new Infragistics.PathVisualData("slicePath", slice.View.GetSlicePath());
-								// Writes the filled object into the entry appended above, which is
-								// at the list's last index.
-								doughnutChart.Series[i].Rings[j].Arcs[k].Slices[doughnutChart.Series[i].Rings[j].Arcs[k].Slices.Count - 1] = visualData;
+								doughnutChart.Series[i].Rings[j].Arcs[k].Slices.Add(visualData);
 								
 								PieLabel sliceLabel = slice.Label;
 								if (sliceLabel != null)
@@ -221,12 +217,9 @@
 									visualData.LabelVisualData = new Infragistics.Controls.Charts.VisualData.DoughnutChartLabelVisualData() { LabelSize = Infragistics.SizeData.FromSize(Infragistics.RectUtil.Size(sliceLabel.Bounds)), LabelValue = ((System.Windows.Controls.TextBlock)sliceLabel.Label).Text };
 									// A position is exported only when both Left and Top are
 									// numbers; otherwise LabelPosition is left unset.
-									if (!double.IsNaN(sliceLabel.Bounds.Left))
+									if (!double.IsNaN(sliceLabel.Bounds.Left) && !double.IsNaN(sliceLabel.Bounds.Top))
 									{
-										if (!double.IsNaN(sliceLabel.Bounds.Top))
-										{
-											visualData.LabelVisualData.LabelPosition = new Infragistics.PointData(sliceLabel.Bounds.Left, sliceLabel.Bounds.Top);
-										}
+										visualData.LabelVisualData.LabelPosition = new Infragistics.PointData(sliceLabel.Bounds.Left, sliceLabel.Bounds.Top);
 									}
 								}
 							}
